The rival's race state is held in three separate flags (retrying, fixed speed, racing), which makes its progress hard to follow. The warning effect is switched off only when the time limit runs out. If the race ends any other way (pass, bumper, nitro, push, jump or escaping), the caution effect stays on and the speeding sound keeps playing. At the moment the rival gets far enough ahead, the code works out a cruise speed and then discards it in the same frame. The rival should move through one clear sequence of stages. Whatever the outcome, finishing the race should end the warning and the chase sound, and the rival should stop reacting to the player once its result is reported.

Today the rival's behaviour rests on three private booleans. `isRetrying` says whether it is currently pulling ahead of the player. `isFixedSpeed` says whether the time limit has run out and the runaway speed is locked in. `isRacing` says whether a result is still pending. These flags are not independent. `isFixedSpeed` only becomes true on the same path that calls `_OnTimeOver`, and that path always ends the race. `isRetrying` is still read after the race is over, because `_CalcTargetSpeed` is guarded only by `isFixedSpeed`. So the real state is one of a few stages, spread across flags that the reader has to cross-check in `_Update`, `_CalcTargetSpeed` and `_OnMissionCompleted`.

That spread has visible consequences. The caution effect is turned off in exactly one place, the time-over branch of `_Update`. The speeding sound is never stopped at all. `_OnMissionCompleted` only reports the result, sets `resistanceCrash` and clears `isRacing`. So when the player wins with a bumper or nitro hit, or the rival gets past 100 and counts as escaped, nothing shuts the warning or the sound down. The object is probably removed soon after in most of these cases, but the rival itself never says the race is over.

The second consequence is in `_CalcTargetSpeed`. When `isRetrying` is true and `deltaZ` exceeds the current gap from `retryFrontAIDistance`, the code assigns `baseData.maxSpeed` to `_target_speed`, decrements `curRetryCount` and clears `isRetrying`. Then it falls straight into the following if/else, which overwrites `_target_speed` with a player-relative chase speed. The "따라 잡아라!" assignment is dead. The frame on which the rival stops chasing still uses a chase speed, computed with the already-decremented counter.

Take gaps of 10 and 5, so `maxRetryCount` and `curRetryCount` both start at 1. On the frame where `deltaZ` first reaches 12, the present code decrements `curRetryCount` to 0 and clears `isRetrying`. Because 0 no longer equals 1, the target becomes the player's limit speed times `retryMaxSpeedFactor` (1.05 by default), not the first-attempt factor and not `baseData.maxSpeed`. Only on the next frame does the else branch give `baseData.maxSpeed`. I want the catch-up frame to give `baseData.maxSpeed` right away, which is what the dead line intended.

I replace the three flags with one private phase enum: `Finished`, `Chasing` and `Cruising`. `Finished` is also the default, so before `Init` the rival counts as not racing, just as `isRacing = false` did. I keep `isRacing` as a read-only private property that returns `phase != RacePhase.Finished`. That leaves `_Update`'s guard and the "only the first result" check in `_OnMissionCompleted` reading exactly as before, so those lines stay as they are. Since the enum and the field are private, nothing outside the class can depend on them.

I considered a separate `Runaway` phase for the time-over case, since the old `isFixedSpeed` seems to ask for one. It would last zero frames, though. The time-over branch sets the runaway speed and immediately calls `_OnTimeOver`, and that always reports a result. What `isFixedSpeed` really guarded was that `_CalcTargetSpeed` must not overwrite the runaway speed afterwards. So `_CalcTargetSpeed` now only recalculates while `isRacing`. Once a result is reported, `targetSpeed` is left alone. After a time-over escape that keeps the rival at the player's limit speed times `runawayMaxSpeedFactor`, as before. `_CalcCurrentSpeed` is untouched and keeps easing toward that target.

Stage changes go through one private `_EnterPhase` method. That is the natural place for the side effects that belong to a stage. Entering `Chasing` plays `speedingSound`, which replaces both the `speedingSound.Play()` in `Init` and the one in the cruising branch where the rival falls behind `retryBackAIDistance`. Entering `Finished` stops `speedingSound` and deactivates `CautionEffect` through `NGUITools.SetActive`, the same call the time-over branch used. Entering `Cruising` only sets the phase. `_OnMissionCompleted` keeps its order: report to `Player.instance.OnRivalResult`, set `resistanceCrash` back to true, and then enter `Finished` where it used to clear `isRacing`.

In `Init` the sequence stays the same apart from the flags. The time limit is reset, the retry counts are derived from the array length, the horn plays, the chase starts and plays the speeding sound, the caution effect turns on, and `Player.instance.OnRivalStart()` is called. The horn still plays before the speeding sound.

In the time-over branch of `_Update`, I drop the explicit effect switch-off and the `isFixedSpeed` assignment, because finishing now covers both. One ordering detail changes: the caution effect is now hidden just after `OnRivalResult` runs, not just before it. I doubt the player side cares, but it is worth checking. I also correct two comments that are wrong today. The comment above `_OnTimeOver` claims it is called every frame while the timer is zero. In fact the result call clears the racing state, so `_Update` skips the whole block from the next frame on. The clamp comment claims the branch "keeps firing". Both now say what actually happens.

`_CalcTargetSpeed` is restructured around the phase. First, if the rival is `Chasing` and `deltaZ` exceeds the current gap, `curRetryCount` is decremented and the phase becomes `Cruising`. Then a chasing rival gets the first-attempt or retry factor as before, and anything else, which is now just `Cruising`, gets `baseData.maxSpeed` and the fall-behind check. Because the switch to `Cruising` happens before that split, the catch-up frame lands in the cruising branch. With the example above, that frame now gives `baseData.maxSpeed`, not 1.05 times the limit. The fall-behind check on that frame cannot fire, since `deltaZ` has just exceeded the front gap and the back threshold defaults to -1. I keep the index comment and the "따라 잡을때는" comment where they still apply.

The gap index needs care. `maxRetryCount - curRetryCount` is only evaluated when the phase is `Chasing`, thanks to the short-circuit `&&`. `Chasing` is entered only from `Init`, where `curRetryCount` equals `maxRetryCount`, or from `Cruising` under the existing `curRetryCount >= 0` condition. So the index stays between 0 and `maxRetryCount`, exactly as the old `isRetrying` guard kept it. With gaps 10 and 5, the second catch-up reads entry 1 and leaves `curRetryCount` at -1. From then on the rival cruises for good. An empty `retryFrontAIDistance` would still fail on entry 0, as it does today. I leave that configuration problem alone.

Some behaviour differs after a result, and I accept that on purpose. Previously, after a pass or a destroy event, `_CalcTargetSpeed` kept steering the rival by the retry logic, and could even play the speeding sound again if it fell behind. Now its target stays frozen and it no longer reacts to the player. If `_CalcTargetSpeed` were ever called before `Init`, which is probably not the case, it used to run the cruising branch against a zero counter. Now it does nothing. Results, their order and the `ResultRecord` values all stay the same, so the `OnRivalResult` switch on the player side is unaffected.

A test should pin down several things. A fresh rival starts in `Chasing` and plays the speeding sound once. Crossing the first gap gives `baseData.maxSpeed` on that same frame and uses the gaps in order. Falling behind `retryBackAIDistance` re-enters `Chasing` only while `curRetryCount >= 0`. For each way the race can end (pass, bumper, nitro, push, jump, escape beyond 100, and time-over either ahead of or behind the player), `OnRivalResult` is called exactly once, the speeding sound is stopped, and the caution effect is inactive. After a time-over escape, the target speed stays at the limit speed times `runawayMaxSpeedFactor`.

@@ -48,10 +48,20 @@
 	// 제한 시간
 	private float	curTimeLimit = 0f;
 
-	// 추월 플래그
-	private bool	isRetrying = false;
-	private bool	isFixedSpeed = false;
-	private bool	isRacing = false;
+	// 추월 상태
+	private enum RacePhase
+	{
+		Finished = 0,	// not racing: before Init, or once a result has been reported
+		Chasing,		// pulling ahead of the player until the current gap is reached
+		Cruising,		// ahead of the player, running at its own max speed
+	}
+	private RacePhase	phase = RacePhase.Finished;
+
+	// True from Init until the first result is reported.
+	private bool isRacing
+	{
+		get { return phase != RacePhase.Finished; }
+	}
 	#endregion
 
 	#region Variable
@@ -62,19 +72,15 @@
 		resistanceCrash = true;
 		
 		curTimeLimit = maxTimeLimit;
-		
-		isRetrying = true;
 		
 		// With N gaps the rival has N-1 catch-ups after the first; curRetryCount counts down from
 		// this.
 		maxRetryCount = retryFrontAIDistance.Length - 1;
 		curRetryCount = maxRetryCount;
-		isFixedSpeed = false;
-		
-		isRacing = true;
 
 		hornSound.Play();
-		speedingSound.Play();
+		// Starting the chase also starts the speeding sound.
+		_EnterPhase(RacePhase.Chasing);
 
 		NGUITools.SetActive(CautionEffect.gameObject, true);
 
@@ -111,16 +117,14 @@
 				speed = Player.instance.GetLimitMaxSpeed() * runawayMaxSpeedFactor;
 				targetSpeed = speed;
 				
-				NGUITools.SetActive(CautionEffect.gameObject, false);
-				
-				isFixedSpeed = true;
-				// Called on every frame while the timer is zero, so results rely on
-				// _OnMissionCompleted ignoring repeats.
+				// Reporting the result finishes the race, which hides the caution effect and stops
+				// this block from running again; the runaway speed set above is kept because the
+				// target speed is no longer recalculated once the race is over.
 				_OnTimeOver();
 			}
 			
 			curTimeLimit -= Time.deltaTime;
-			// Clamped at zero so the time-over branch keeps firing instead of going negative.
+			// Clamped at zero so the time-over check sees exactly zero when time runs out.
 			curTimeLimit = Mathf.Clamp(curTimeLimit, 0f, maxTimeLimit);
 		}
 	}
@@ -146,7 +150,8 @@
 
 	protected override void _CalcTargetSpeed()
 	{
-		if (!isFixedSpeed)
+		// Once the result is reported the target speed is left as it is (e.g. the runaway speed).
+		if (isRacing)
 		{
 			float _target_speed = 0f;
 			
@@ -155,17 +160,16 @@
 			float currentZ = mTrans.localPosition.z;
 			float deltaZ = currentZ - targetZ;
 			
-			if (isRetrying)
-			{
-				// Index grows with each attempt: first attempt uses entry 0, next uses entry 1.
-				if (deltaZ > retryFrontAIDistance[maxRetryCount - curRetryCount])
-				{
-					// 따라 잡아라!
-					_target_speed = baseData.maxSpeed;
-					curRetryCount--;
-					isRetrying = false;
-				}
-				
+			// Index grows with each attempt: first attempt uses entry 0, next uses entry 1.
+			if (phase == RacePhase.Chasing && deltaZ > retryFrontAIDistance[maxRetryCount - curRetryCount])
+			{
+				// 따라 잡아라! Far enough ahead: cruise at its own max speed from this frame on.
+				curRetryCount--;
+				_EnterPhase(RacePhase.Cruising);
+			}
+			
+			if (phase == RacePhase.Chasing)
+			{
 				// 따라 잡을때는 무저건 플레이어보다 빠른 속도로 진행해야 한다.
 				if(curRetryCount == maxRetryCount)	// 첫 마커에서는 많이 빠르게 진행해야한다.
 				{
@@ -185,10 +189,8 @@
 				if (deltaZ < retryBackAIDistance && curRetryCount >= 0)
 				{
 					// 쫒겨와라~~!!!
-					isRetrying = true;
-					
-					// 쫒아가는 사운드
-					speedingSound.Play();
+					// Chasing again starts the speeding sound (쫒아가는 사운드).
+					_EnterPhase(RacePhase.Chasing);
 				}
 				
 			}
@@ -244,7 +246,25 @@
 
 		resistanceCrash = true;
 
-		isRacing = false;
+		_EnterPhase(RacePhase.Finished);
+	}
+
+	private void _EnterPhase(RacePhase _next)
+	{
+		phase = _next;
+
+		switch(phase)
+		{
+		case RacePhase.Chasing:
+			// 쫒아가는 사운드
+			speedingSound.Play();
+			break;
+		case RacePhase.Finished:
+			// The race is decided: the warning and the chase sound end with it.
+			speedingSound.Stop();
+			NGUITools.SetActive(CautionEffect.gameObject, false);
+			break;
+		}
 	}
 
 	protected override void _OnDestroyEvent(eDestoryEvent _event)
